Floating-point settings accept values that are not usable numbers. If a setting holds "NaN", "Infinity" or something too large such as "1e999", GetDouble returns NaN or an infinity with no warning, although every read is supposed to fall back to a safe default when the value is malformed. Such a value then slips through range checks or breaks arithmetic far from the configuration that caused it.

Treat any non-finite value as malformed: print the usual invalid-value warning and use the caller's fallback. Ordinary finite numbers, including scientific notation, must read as they do today.

The class promises that every read falls back to a safe default when the value is missing or malformed. GetDouble does not quite keep that promise. It passes Read a lambda around double.TryParse with NumberStyles.Float and the invariant culture, and Read returns whatever that call produces as soon as it reports success. So the only definition of malformed for a double is "double.TryParse said no", and that is looser than what a setting needs.

On current .NET, double.TryParse says yes to more than plain numbers. The invariant culture has symbols for not-a-number and for the infinities, so "NaN", "Infinity" and "-Infinity" all parse. Since .NET Core 3.0 an overflowing literal also succeeds and yields an infinity instead of failing. The file-scoped namespace suggests a modern target, so I take that behaviour as the one that applies, though the target framework is worth confirming.

Take a setting with a fallback of 0.5. With the text "NaN", the present lambda returns true with double.NaN, Read hands NaN back, and nothing is printed. With "1e999" the result is positive infinity, equally silent. After the change both texts are rejected by the parser, so Read reaches its existing warning, which for the first one ends in "('NaN'). Using 0.5.", and returns 0.5. The text "1e2" gives 100 before and after.

The silence is what makes this worth fixing. Every ordered comparison with NaN is false, so a caller that checks for a value below a minimum or above a maximum lets NaN through, and Math.Clamp returns it unchanged. An infinity tends to surface later, for instance as an exception when it is turned into a TimeSpan. I have not checked which callers are exposed to this, but none of them should have to defend against it when the configuration layer claims to return something safe.

I want the check inside the parser handed to Read, not after Read in GetDouble. If GetDouble inspected the result afterwards, it would no longer have the raw text for the warning without reading the key again, and it would need its own copy of the message. Putting an IsFinite test into Read itself is no better, because Read is generic and also serves types for which the question makes no sense. The TryParse delegate already has the right shape: it returns false to reject a text, and Read already knows what to do with that. An optional validity predicate on Read would work too, but it adds a second way to say no for a single user.

So the lambda becomes a small private method, TryParseFinite, which keeps the same number style and culture and adds double.IsFinite. I prefer a named method here because the reason for the extra condition deserves a comment, and it reads the same way as passing a parser by name. On rejection it sets the out value to 0, so it behaves like the framework's TryParse methods and does not leak a NaN next to a false result. Read ignores that value anyway.

The fallback itself stays unchecked on purpose. A caller may pass double.NaN as a marker for "not configured", and that must still come back when the setting is blank or rejected. The one thing that really changes for someone is a configuration that deliberately says "Infinity" to mean no limit: it now gets the fallback plus a warning. That is the requested outcome, and the warning makes it visible. Underflow is a different matter: "1e-999" parses to zero, which is finite, so it stays accepted.

A few comments have to follow. The class summary should say that non-finite numbers count as malformed, and so should the GetDouble summary, since it currently advertises scientific notation without mentioning that an exponent can overflow. The remark in Read that only text failing to parse produces a warning is misleading once "NaN" is refused, because in the framework's sense it does parse; it should speak of text the parser rejects. The delegate's summary is the natural home for the rule that false also covers readable but unusable values.

Tests should pin down that "NaN", "Infinity", "-Infinity", "1e999" and "-1e999" each return the fallback and write one warning to standard error containing the key and the offending text. Next to those, "1e2", "-0.25" and a value with surrounding spaces should still return their numbers without a warning. A blank value with a NaN fallback should return NaN silently, which guards against anyone later moving the finiteness check to where it would also judge the fallback.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Typed access to the layered configuration (appsettings.json sections).
 /// Every read falls back to a safe default when the value is missing or malformed.
+/// A number that is not finite (NaN, an infinity, or a literal that overflows to one) counts as
+/// malformed, so callers never receive one that came from the configuration.
 /// Command-line options still take precedence - read the config first, then let the options override it.
 /// </summary>
 public static class ConfigurationExtensions
@@ -19,10 +21,13 @@
         Read(configuration, key, fallback, (string s, out int value) =>
             int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 
-    /// <summary>Reads a floating-point setting using the invariant culture ('.' as decimal separator), accepting scientific notation like "1e2".</summary>
+    /// <summary>
+    /// Reads a floating-point setting using the invariant culture ('.' as decimal separator), accepting scientific notation like "1e2".
+    /// Only finite numbers are accepted: "NaN", "Infinity" and a number too large for a double,
+    /// such as "1e999", fall back like any other malformed value.
+    /// </summary>
     public static double GetDouble(this IConfiguration configuration, string key, double fallback) =>
-        Read(configuration, key, fallback, (string s, out double value) =>
-            double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+        Read(configuration, key, fallback, TryParseFinite);
 
     /// <summary>Reads a prompt template setting and falls back when it is missing or blank.</summary>
     public static string GetPrompt(this IConfiguration configuration, string key, string fallback)
@@ -55,17 +60,21 @@
     /// <summary>
     /// A custom delegate is used because Func&lt;&gt; cannot declare an out parameter, and the
     /// TryParse methods need one.
+    /// Returning false rejects the text, whether it is unreadable or reads as a value that no
+    /// setting can use.
     /// </summary>
     private delegate bool TryParse<T>(string text, out T value);
 
     private static T Read<T>(IConfiguration configuration, string key, T fallback, TryParse<T> tryParse)
     {
         var text = configuration[key];
-        // A blank value returns the fallback silently; only text that fails to parse produces a
-        // warning.
+        // A blank value returns the fallback silently; only text that the parser rejects produces
+        // a warning.
         if (string.IsNullOrWhiteSpace(text))
             return fallback;
 
+        // The parser alone decides whether a value is usable. The fallback is the caller's choice
+        // and is never checked.
         if (tryParse(text, out var value))
             return value;
 
@@ -74,4 +83,18 @@
         Console.Error.WriteLine(FormattableString.Invariant($"Warning: invalid value for '{key}' in appsettings.json ('{text}'). Using {fallback}."));
         return fallback;
     }
+
+    /// <summary>Parses a double with the invariant culture and rejects everything that is not a finite number.</summary>
+    private static bool TryParseFinite(string text, out double value)
+    {
+        // double.TryParse succeeds for "NaN" and "Infinity", and turns an overflow like "1e999"
+        // into an infinity instead of failing, so its result alone is not enough.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value))
+            return true;
+
+        // Same convention as the framework's TryParse methods: a rejected text yields zero.
+        value = 0;
+        return false;
+    }
 }
